The translation summary balloon does not stay in step with the control it describes. Once opened it runs for its full ten seconds, even if the mouse has long left the control, and turning summary tooltips off or pointing the object at another control does not take it down. While it is open it also keeps showing old information when the translation ID, the default or the control's text changes. Make the balloon belong to the hover: it should close when the mouse leaves, go away with its control or when tooltips are turned off, and show current values while open.

The balloon is driven by a single event today. AttachControlEvents subscribes to MouseHover, the handler calls ShowTooltip, and ShowTooltip calls tooltip.Show with a duration of 10000. From that point nothing in the class has any say over the balloon: only the ToolTip's own timer takes it down. Every symptom in the request comes from that one gap, because the class knows how to open a balloon but has no notion of one being open.

The plainest case is a mouse passing over a form. Say the pointer rests on a button, the balloon opens, and the pointer moves off after 1000 ms. Under the present lines the balloon stays for about another 9000 ms, covering whatever is beneath it. If the pointer then rests on a second control with its own info object, a second balloon opens beside the first, since each object owns its own ToolTip. With a MouseLeave handler that hides the balloon, the first one is gone at 1000 ms and the second stands alone.

Turning the feature off has the same flaw. The translation extender sets SummaryTooltipsEnabled on every info object in a loop, so one switch is meant to silence the whole form. DetachControlEvents only unsubscribes the hover handler, so a balloon that is already open outlives the switch. The same goes for a change of target: the old control keeps a balloon that describes an object no longer tied to it. Detaching is the right moment to let go of the ToolTip completely, and doing it there covers every path that detaches without repeating the rule in each setter.

I want two separate ways of ending a balloon. On MouseLeave I hide it and keep the ToolTip, because the next hover is likely to need it again. On detach I dispose it and clear the field, because the component holds a native window and there may be no next hover. ShowTooltip already creates the ToolTip when the field is null, so enabling tooltips again later simply builds a new one.

The control's own end needs care. If the control is disposed while the balloon is open, calling Hide with that control is risky, since Hide needs the window handle and a disposed control can no longer give one. So I also listen to Disposed and dispose the ToolTip there instead of hiding it. That asks nothing of the dead control, and it stops the timer as well, so nothing fires later against a control that is gone.

Then there is the stale content. The text is handed to tooltip.Show once, as a string, so later changes cannot reach it. Apart from the control's name, the summary is made from the translation ID, the default and the control's current text, so those are the three things to watch. The first two go through setters in this class, which can ask for a refresh directly. The third belongs to the control, and TextChanged is the event for it. This matters most when a translation run rewrites the text of a control under the pointer, which is exactly when someone wants to read the balloon.

A refresh must not open a balloon by itself. The extender assigns TranslationID and TranslationDefault on its objects whether or not anyone is hovering, and those assignments have to stay as quiet as they are now. ToolTip offers no property that says whether it is showing, so the class has to remember that itself. A plain boolean is not enough, because the ToolTip closes itself after its duration without telling us, and the flag would stay true while the mouse still rests on the control.

A Stopwatch solves both halves. It starts when a balloon opens and is reset when the balloon is hidden or released. A refresh does nothing if it is not running, and otherwise computes what is left of the duration. If the button's text changes 4000 ms after the hover, the balloon is shown again with the new summary for the remaining 6000 ms, where the present lines leave the old text up for that time. If the text changes at 12000 ms, the remainder is -2000 and nothing opens. I prefer this to comparing DateTime values, because a clock adjustment cannot disturb it.

Giving the refresh only the remaining time is deliberate. Restarting the full 10000 each time would let a control whose text changes every second, such as a status label, hold its balloon open for as long as the mouse rests there. With the remainder, the ten seconds stay a limit on the whole hover. The duration now serves both the opening and the subtraction, so it becomes a named constant with the same value.

ShowTooltip also calls tooltip.Show twice on the first hover, once inside the block that creates the ToolTip and once right after it, with the same arguments. The second call replaces the first, so the inner one achieves nothing, and with a clock tied to the opening I want exactly one place that opens. Both the opening and the refresh go through one small method that works out the position. For a control 75 wide and 23 high that is still 37 and 11, and a control that has resized with its new text gets its balloon at the new centre.

The mouseHoverHandler field exists so that the exact delegate can be unsubscribed. With four events that pattern would mean four fields to set and clear. It is not needed: two EventHandler instances made from the same method on the same object compare equal, so subtracting a freshly built one removes the one that was added. I drop the field and list the four events in the same order in both methods, which makes a missing pair easy to spot. The comment about clearing the field goes with it.

The state stays consistent because the clock only runs after ShowTooltip has found a control and ensured a ToolTip. Anything that takes either away goes through the release method, which resets the clock first. That is why the hide and refresh methods can check the clock alone. It relies on the target setter detaching from the old control before storing the new one while tooltips are on, which is the cooperation the header comment describes. The header needs rewording too, since it speaks of a single hover handler.

Two behaviours deserve a look on a real form. MouseLeave fires on a container when the pointer moves onto one of its children, so a panel's balloon closes there; I think that is right, as the child may have a balloon of its own. The other is the pointer sitting where the balloon body appears. The tooltip window should let mouse messages through, so no leave should follow, but a large control is worth trying by hand to be sure it does not flicker.

For tests, the parts that need no visible balloon are worth pinning down first: setting the ID and default before any hover opens nothing, enabling twice and disabling once leaves no handler behind, and disposing a control with tooltips on and then disabling them throws nothing. With a form on screen, a test should hover, change the text and check that the balloon follows, then leave and check that it closes. A last case should wait past 10000 ms with the pointer still in place, change the text, and confirm that the balloon stays closed.

@@ -1,12 +1,14 @@
 /*
  * Holds the translation settings for one Windows Forms control: a translation ID, a default text,
  * the control itself and the name of the property to translate. When SummaryTooltipsEnabled is on,
- * a MouseHover handler on the target control shows a balloon tooltip with SummaryText. The
- * TargetControl and SummaryTooltipsEnabled setters work together so that at most one handler stays
- * attached, and only to the current control.
+ * a balloon tooltip with SummaryText opens when the mouse hovers over the target control, follows
+ * changes of the translation and of the control's text, and closes when the mouse leaves. The
+ * TargetControl and SummaryTooltipsEnabled setters work together so that at most one set of
+ * handlers stays attached, and only to the current control.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MELTAZA.ELNOREN.Data
@@ -22,20 +24,26 @@
 
         private bool summaryTooltipsEnabled = false;
         /// <summary>
-        /// Kept so that DetachControlEvents can remove the exact delegate that AttachControlEvents
-        /// added.
-        /// </summary>
-        private EventHandler mouseHoverHandler;
-
-        /// <summary>
-        /// Created on the first hover and reused for later hovers.
+        /// Longest time in milliseconds that the balloon stays open for one hover.
+        /// </summary>
+        private const int TooltipDuration = 10000;
+
+        /// <summary>
+        /// Created on the first hover and reused for later hovers until ReleaseTooltip disposes it.
         /// </summary>
         ToolTip tooltip;
+
+        /// <summary>
+        /// Runs from the opening of the balloon until it is hidden or released. ToolTip does not
+        /// tell whether it is showing, so the elapsed time decides whether a refresh is due. While
+        /// it runs, both tooltip and TargetControl are set.
+        /// </summary>
+        private Stopwatch tooltipClock = new Stopwatch();
         #endregion
 
         /// <summary>
-        /// Shows the summary centred on the control for 10000 ms; nothing happens when no control
-        /// is assigned.
+        /// Opens the balloon for a new hover, for at most TooltipDuration; nothing happens when no
+        /// control is assigned.
         /// </summary>
         private void ShowTooltip()
         {
@@ -47,10 +55,61 @@
                     tooltip.ShowAlways = true;
                     tooltip.IsBalloon = true;
                     tooltip.ToolTipTitle = "Translation Information";
-                    tooltip.Show(SummaryText, TargetControl, targetControl.Width/2, TargetControl.Height/2, 10000);
-                }
-                
-                tooltip.Show(SummaryText, TargetControl, targetControl.Width / 2, TargetControl.Height / 2, 10000);
+                }
+
+                tooltipClock.Reset();
+                tooltipClock.Start();
+                DisplaySummary(TooltipDuration);
+            }
+        }
+
+        /// <summary>
+        /// Puts the present summary into the balloon, centred on the control.
+        /// </summary>
+        private void DisplaySummary(int duration)
+        {
+            tooltip.Show(SummaryText, TargetControl, TargetControl.Width / 2, TargetControl.Height / 2, duration);
+        }
+
+        /// <summary>
+        /// Updates an open balloon for the rest of its time; never opens one that is closed or has
+        /// already timed out.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (tooltipClock.IsRunning)
+            {
+                long remaining = TooltipDuration - tooltipClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    DisplaySummary((int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the balloon but keeps the ToolTip for the next hover.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (tooltipClock.IsRunning)
+            {
+                tooltipClock.Reset();
+                tooltip.Hide(TargetControl);
+            }
+        }
+
+        /// <summary>
+        /// Closes the balloon by disposing the ToolTip. Unlike HideTooltip this does not need the
+        /// control's window handle, so it also works once the control is disposed.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            tooltipClock.Reset();
+            if (tooltip != null)
+            {
+                tooltip.Dispose();
+                tooltip = null;
             }
         }
 
@@ -62,13 +121,21 @@
         public int TranslationID
         {
             get { return translationID; }
-            set { translationID = value; }
+            set
+            {
+                translationID = value;
+                RefreshTooltip();
+            }
         }
 
         public string TranslationDefault
         {
             get { return translationDefault; }
-            set { translationDefault = value; }
+            set
+            {
+                translationDefault = value;
+                RefreshTooltip();
+            }
         }
 
         public Control TargetControl
@@ -113,21 +180,26 @@
         {
             if (TargetControl != null)
             {
-                mouseHoverHandler = new EventHandler(TargetControl_MouseHover);
-                TargetControl.MouseHover += mouseHoverHandler;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no control is set; the handler field is cleared so a later attach
-        /// creates a fresh delegate.
+                TargetControl.MouseHover += new EventHandler(TargetControl_MouseHover);
+                TargetControl.MouseLeave += new EventHandler(TargetControl_MouseLeave);
+                TargetControl.TextChanged += new EventHandler(TargetControl_TextChanged);
+                TargetControl.Disposed += new EventHandler(TargetControl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachControlEvents added and takes down a balloon that is
+        /// still open; does nothing when no control is set.
         /// </summary>
         private void DetachControlEvents()
         {
             if (TargetControl != null)
             {
-                TargetControl.MouseHover -= mouseHoverHandler;
-                mouseHoverHandler = null;
+                TargetControl.MouseHover -= new EventHandler(TargetControl_MouseHover);
+                TargetControl.MouseLeave -= new EventHandler(TargetControl_MouseLeave);
+                TargetControl.TextChanged -= new EventHandler(TargetControl_TextChanged);
+                TargetControl.Disposed -= new EventHandler(TargetControl_Disposed);
+                ReleaseTooltip();
             }
         }
 
@@ -184,5 +256,20 @@
         {
             ShowTooltip();
         }
+
+        private void TargetControl_MouseLeave(object sender, EventArgs e)
+        {
+            HideTooltip();
+        }
+
+        private void TargetControl_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTooltip();
+        }
+
+        private void TargetControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseTooltip();
+        }
     }
 }
